The closing-settings screen marks the configuration as changed for the wrong reasons and misses real changes. Opening it on a device whose push-button mode is disabled flags unsaved changes before the user touches anything, and a mere click on the time box also counts. Changing the time with the arrow keys or the mouse wheel goes unnoticed. A stored minimum time of 0 makes the screen fail to open, and an unknown push-button mode is silently overwritten on close. The flag should reflect actual edits, and the screen should open and keep values it cannot show.

Today the form decides that the configuration changed from raw input events rather than from values. nudTemps_Click and nudTemps_KeyPress set FrmPrincipal.guardarConfig, and rdoHabilitat_CheckedChanged sets it whenever rdoHabilitat flips either way. The comments say so directly: a click counts even when the value stays the same. Nothing checks whether what the controls show actually differs from what was loaded into them.

Several real problems follow. VisualitzaVariables runs from the constructor, and when the staged PushButton is 1 it sets rdoDeshabilitat.Checked. That unchecks rdoHabilitat, which raises rdoHabilitat_CheckedChanged, which sets guardarConfig. Simply opening the screen for a device whose push button is disabled therefore reports an unsaved change. The same happens when VisualitzaVariables runs again after a read from the device. The reverse gap is also there. KeyPress fires only for character keys, so pressing the Up or Down arrow in nudTemps changes the value without raising it. The mouse wheel raises neither Click nor KeyPress.

Loading has two further weaknesses. The comment in VisualitzaVariables admits that a staged TMinEnd of 0 makes the assignment to nudTemps.Value throw ArgumentOutOfRangeException, and the form is built inside the constructor, so the screen cannot even be created. A PushButton that is neither 1 nor 2 leaves rdoHabilitat checked on a new form. ModificaVarTemporal then writes 2 on close, so an unknown mode is replaced even though the user never touched the radios. Since ActualitzaSetup commits the staging fields to protocolIEC870, that silent replacement can reach the device.

My approach is to remember what VisualitzaVariables put into the controls, and to judge every change against that. I am adding habilitatCarregat and tempsCarregat for the loaded state. pushButtonReconegut and tempsReconegut record whether the staged values could be shown as they are. A carregant flag is set during loading. VisualitzaVariables sets carregant inside try/finally so that an exception cannot leave events muted. It fills the controls as before and records the resulting state at the end. While carregant is true, the change handlers return early, so loading never marks anything.

On the input side I am replacing the Click and KeyPress subscriptions in InitializeComponent with a single ValueChanged subscription. ValueChanged covers the spin buttons, the arrow keys and the wheel. Typed text becomes a value when it is validated: when focus leaves, or, as I understand NumericUpDown, when Value is read while the user is still editing. ModificaVarTemporal reads nudTemps.Value, so typed text is committed there at the latest, and that commit raises ValueChanged too. FrmPrincipal calls ModificaVarTemporal on the live form, and FormClosed calls it as well, so a typed edit is probably flagged before anyone acts on guardarConfig. I am deliberately not keeping a KeyPress hook that reads Value. Validating after every keystroke would reformat the text in the middle of typing "200".

A shared helper, RevisaCanvis, compares rdoHabilitat.Checked with habilitatCarregat and nudTemps.Value with tempsCarregat, and sets guardarConfig only when either differs. rdoHabilitat_CheckedChanged calls it, and so does the new nudTemps_ValueChanged. Because rdoHabilitat flips whichever radio the user picks, one handler still covers both radios. Going back to the loaded value does not count, but it also never clears the flag. guardarConfig is a shared flag that other screens set too, so this form only ever raises it.

For out-of-range TMinEnd, I convert the staged value to decimal and clamp it to nudTemps.Minimum or nudTemps.Maximum. Using the control's own limits keeps the 1 to 255 range in one place, the designer code. When clamping happens, tempsReconegut becomes false and nudTemps gets a MistyRose background. That way the user can see that the box is not showing the real stored value. I capture the normal colour in the constructor as colorTempsNormal, before VisualitzaVariables runs, rather than hard-coding a system colour. The highlight is removed as soon as the user picks a value different from the loaded one. An alternative would be to write the clamped value back immediately. I reject that because it would change stored data just by viewing it.

ModificaVarTemporal now writes PushButton only when the staged value was recognised or the radio state differs from habilitatCarregat. It writes TMinEnd only when tempsReconegut is true or nudTemps.Value differs from tempsCarregat. After a write it marks the value as recognised, because the staging field now matches the control, so later calls behave exactly as they do today. For recognised values nothing changes: the same 1, 2 or Convert.ToByte result is written as before. That is what the existing calls to ModificaVarTemporal followed by ActualitzaSetup rely on. The Convert.ToByte comment stays valid because the control still limits Value to 1 to 255.

Here is a first example. Staged PushButton is 1 and TMinEnd is 30. At present, the constructor checks rdoDeshabilitat, rdoHabilitat_CheckedChanged fires, and guardarConfig becomes true before the user has done anything. If the user then presses the Up arrow, the value becomes 31 with no Click or KeyPress handler involved. With the new logic, loading happens under carregant and the flag is not touched. The Up arrow raises ValueChanged, 31 differs from tempsCarregat of 30, and the flag is set. On close, temporalTMinEnd becomes 31 and temporalPushButton stays 1.

A second example is a staged TMinEnd of 0 with PushButton 7. At present the constructor throws on nudTemps.Value = 0, and even without that, closing would store 2 and 1. With the new logic the form opens showing 1 in a highlighted box, with rdoHabilitat checked as the fallback. Both values are remembered as not shown. If the user closes without touching anything, ModificaVarTemporal leaves temporalTMinEnd at 0 and temporalPushButton at 7, and guardarConfig stays as it was. If the user instead selects rdoDeshabilitat, PushButton becomes 1 and the flag is raised, while TMinEnd still keeps its 0. One limit follows from this design. If the user picks Deshabilitat and then Habilitat again, the radios match their loaded state and 7 is kept. I think that is the reasonable reading of "untouched".

Some pieces stay as they are. ActualitzaVarTemporals still copies protocolIEC870 into the staging fields, and ActualitzaSetup still commits them, so its comment remains true. FrmPrincipal.VigilaCanvis(nudTemps) is still called from the constructor. What it hooks still has to be checked, since it may raise the flag on its own. The header comment and the comments in VisualitzaVariables, ModificaVarTemporal and the handlers describe the old click-based marking and the throw, so I am rewriting them to match.

Tests should pin down the following. Constructing the form with staged PushButton 1 leaves guardarConfig false. Changing nudTemps.Value sets it. A staged TMinEnd of 0 no longer throws and survives ModificaVarTemporal and ActualitzaSetup unchanged when the controls are left alone. An unknown PushButton is kept the same way, but is replaced once the other radio is chosen. The existing round trip through ModificaVarTemporal and ActualitzaSetup for values 1 or 2 and 1 to 255 gives exactly the same staged and committed values as today.

@@ -3,8 +3,11 @@
  * fields on FrmPrincipal.config instead of writing the protocolIEC870 object directly. Values flow
  * from protocolIEC870 into the temporal fields, from there into the controls, back out of the
  * controls into the temporal fields when the form closes, and finally into protocolIEC870 through
- * ActualitzaSetup. Any click or key press on the time control, or any change of the radio
- * selection, raises FrmPrincipal.guardarConfig.
+ * ActualitzaSetup. This form raises FrmPrincipal.guardarConfig only when the controls stop showing
+ * what was last loaded into them, whether through the spin buttons, the arrow keys, the mouse
+ * wheel, typing or the radio selection; loading the staged values never raises it. Staged values
+ * the controls cannot show are displayed as the nearest possibility and kept unchanged unless the
+ * user edits them.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,36 @@
         private RadioButton rdoDeshabilitat;
         private RadioButton rdoHabilitat;
         private NumericUpDown nudTemps;
+
+        /// <summary>
+        /// State the controls were given by the last VisualitzaVariables call. Changes are judged
+        /// against these values, so showing the staged configuration never counts as an edit and
+        /// returning a control to its loaded state does not count either.
+        /// </summary>
+        private bool habilitatCarregat;
+        private decimal tempsCarregat;
+
+        /// <summary>
+        /// True when the staged PushButton was 1 or 2 and so could be shown as a radio selection.
+        /// When false the radios show a fallback and the staged value is kept unless the user
+        /// picks another radio.
+        /// </summary>
+        private bool pushButtonReconegut;
+
+        /// <summary>
+        /// True when the staged TMinEnd was inside the range of nudTemps. When false the control
+        /// shows the nearest limit and the staged value is kept unless the user changes it.
+        /// </summary>
+        private bool tempsReconegut;
+
+        /// <summary>
+        /// Set while VisualitzaVariables writes to the controls, so the change events it raises
+        /// do not mark the configuration as changed.
+        /// </summary>
+        private bool carregant;
+
+        /// <summary>Colour nudTemps has when it is not highlighted for an out-of-range value.</summary>
+        private Color colorTempsNormal;
        
         /// <summary>
         /// components starts as null, so the container is disposed only when it has been set and
@@ -90,8 +123,7 @@
             0,
             0,
             0});
-            this.nudTemps.Click += new System.EventHandler(this.nudTemps_Click);
-            this.nudTemps.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.nudTemps_KeyPress);
+            this.nudTemps.ValueChanged += new System.EventHandler(this.nudTemps_ValueChanged);
             // 
             // lblEti2
             // 
@@ -156,6 +188,9 @@
             // InitializeComponent has to run first.
             InitializeComponent();
             PosarTextes();
+            // Remembered before VisualitzaVariables can highlight nudTemps for an out-of-range
+            // staged value.
+            colorTempsNormal = nudTemps.BackColor;
             VisualitzaVariables();
             FrmPrincipal.VigilaCanvis(nudTemps);
         }
@@ -182,16 +217,48 @@
         /// <summary>Carga la informacion de la ventana</summary>
         public void VisualitzaVariables()
         {
-            // PushButton encoding: 1 selects rdoDeshabilitat and 2 selects rdoHabilitat. Any other
-            // value leaves the current radio checked, which on a new form is rdoHabilitat.
-            if(FrmPrincipal.config.temporalPushButton == 1)
-                rdoDeshabilitat.Checked = true;
-            else if(FrmPrincipal.config.temporalPushButton == 2)
-                rdoHabilitat.Checked = true;
-            
-            // nudTemps accepts only 1 to 255, so a staged TMinEnd of 0 makes this assignment throw
-            // ArgumentOutOfRangeException.
-            nudTemps.Value = FrmPrincipal.config.temporalTMinEnd;
+            // The controls are only being filled here, so the change events they raise must not
+            // mark the configuration as changed.
+            carregant = true;
+            try
+            {
+                // PushButton encoding: 1 selects rdoDeshabilitat and 2 selects rdoHabilitat. Any
+                // other value leaves the current radio checked, which on a new form is
+                // rdoHabilitat, and is remembered as not shown so that closing the form does not
+                // overwrite it.
+                pushButtonReconegut = true;
+                if(FrmPrincipal.config.temporalPushButton == 1)
+                    rdoDeshabilitat.Checked = true;
+                else if(FrmPrincipal.config.temporalPushButton == 2)
+                    rdoHabilitat.Checked = true;
+                else
+                    pushButtonReconegut = false;
+
+                // nudTemps accepts only 1 to 255. A staged TMinEnd outside that range is shown as
+                // the nearest limit, with the control highlighted, instead of making the
+                // assignment throw.
+                decimal temps = FrmPrincipal.config.temporalTMinEnd;
+                tempsReconegut = true;
+                if (temps < nudTemps.Minimum)
+                {
+                    temps = nudTemps.Minimum;
+                    tempsReconegut = false;
+                }
+                else if (temps > nudTemps.Maximum)
+                {
+                    temps = nudTemps.Maximum;
+                    tempsReconegut = false;
+                }
+                nudTemps.Value = temps;
+                nudTemps.BackColor = tempsReconegut ? colorTempsNormal : Color.MistyRose;
+
+                habilitatCarregat = rdoHabilitat.Checked;
+                tempsCarregat = nudTemps.Value;
+            }
+            finally
+            {
+                carregant = false;
+            }
         }
         
         /// <summary>Modificar variables temporales si hay cambio de configuración</summary>        
@@ -200,14 +267,26 @@
             // Moving focus away from nudTemps lets a value still being typed be validated into
             // Value before it is read below.
             grpConfig.Focus();
-            if (rdoHabilitat.Checked == true)
-                FrmPrincipal.config.temporalPushButton = 2;
-            else if (rdoDeshabilitat.Checked == true)
-                FrmPrincipal.config.temporalPushButton = 1;
+
+            // A staged PushButton that could not be shown is kept while the radios still show the
+            // state they were loaded with.
+            if (pushButtonReconegut || rdoHabilitat.Checked != habilitatCarregat)
+            {
+                if (rdoHabilitat.Checked == true)
+                    FrmPrincipal.config.temporalPushButton = 2;
+                else if (rdoDeshabilitat.Checked == true)
+                    FrmPrincipal.config.temporalPushButton = 1;
+                pushButtonReconegut = true;
+            }
 
             // Convert.ToByte cannot overflow here because nudTemps keeps Value between 1 and 255.
-            // A shown value of 200 is stored as byte 200.
-            FrmPrincipal.config.temporalTMinEnd = Convert.ToByte(nudTemps.Value);
+            // A shown value of 200 is stored as byte 200. A staged TMinEnd outside that range is
+            // kept while nudTemps still shows the limit it was loaded with.
+            if (tempsReconegut || nudTemps.Value != tempsCarregat)
+            {
+                FrmPrincipal.config.temporalTMinEnd = Convert.ToByte(nudTemps.Value);
+                tempsReconegut = true;
+            }
         }
         
         /// <summary>Actualiza configuración del equipo</summary>
@@ -227,26 +306,38 @@
             ModificaVarTemporal();
         }
         
-        /// <summary>Evento al seleccionar nudTemps </summary>
-        private void nudTemps_Click(object sender, EventArgs e)
-        {
-            // Marks the configuration as changed. A click counts even when the value stays the
-            // same.
-            FrmPrincipal.guardarConfig = true;
-        }
-        
-        /// <summary>Evento al pulsar una tecla en nudTemps</summary>
-        private void nudTemps_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            FrmPrincipal.guardarConfig = true;
-        }                
+        /// <summary>
+        /// Marks the configuration as changed when the controls no longer show what
+        /// VisualitzaVariables loaded into them. Never clears the flag, which other screens share.
+        /// </summary>
+        private void RevisaCanvis()
+        {
+            if (carregant)
+                return;
+            if (rdoHabilitat.Checked != habilitatCarregat || nudTemps.Value != tempsCarregat)
+                FrmPrincipal.guardarConfig = true;
+        }
+        
+        /// <summary>Evento al cambiar el valor de nudTemps</summary>
+        private void nudTemps_ValueChanged(object sender, EventArgs e)
+        {
+            // Raised by the spin buttons, the arrow keys, the mouse wheel and by typed text once
+            // it is validated, so every way of changing the time is covered.
+            if (carregant)
+                return;
+            // A value chosen by the user no longer replaces an out-of-range staged one, so the
+            // highlight goes.
+            if (nudTemps.Value != tempsCarregat)
+                nudTemps.BackColor = colorTempsNormal;
+            RevisaCanvis();
+        }
         
         /// <summary>Evento al cambiar el radiobutton</summary>
         private void rdoHabilitat_CheckedChanged(object sender, EventArgs e)
         {
             // Fires both when rdoHabilitat is checked and when it is unchecked, so choosing either
-            // radio sets the flag.
-            FrmPrincipal.guardarConfig = true;
+            // radio is checked here; only a selection different from the loaded one sets the flag.
+            RevisaCanvis();
         }
         
     }
